The invoice type picker announces selections unevenly. Moving from Sell to another type by click raises OnDocumentSelected twice. Calling SetDocument raises it only when Sell gains or loses its check, so a report screen can load twice or not at all depending on the type. Every change of selection, by click or through SetDocument and for any type, should raise the event exactly once. Clicking the type already selected should raise nothing, as Sell behaves today. The types, their buttons and their access rights should also stop being repeated in three separate lists that can drift apart.

The control has one job, turning a group of radio buttons into a Document value and telling the host when that value changes. The second half is uneven. The shared handler rbtnSell_CheckedChanged is attached to CheckedChanged on rbtnSell but to Click on every other button, as its own comment says, and it invokes OnDocumentSelected each time without looking at who called it.

The double report follows from that mix. Suppose Sell is checked and the user clicks rbtnBuy. WinForms sets rbtnBuy to checked, clears rbtnSell, and that raises CheckedChanged on rbtnSell. The handler runs, reads Document as Buy and reports it. Then the Click of rbtnBuy arrives at the same handler and Buy is reported again. The returned Task is not awaited, so a host that loads data in response probably has two loads running side by side for one click.

SetDocument shows the opposite fault. With nothing checked, SetDocument(Document.Buy) sets rbtnBuy.Checked to true, but no Click happens, so the host hears nothing. SetDocument(Document.Sell) from the same state does report, because rbtnSell listens to CheckedChanged. Whether a programmatic choice is announced therefore depends on whether Sell happens to be involved, which no caller would expect from the method's signature.

The cure is to have all nine buttons speak through the same event, and CheckedChanged is the right one, since it follows the state itself and not the way the state was reached. It fires for both buttons in a switch, so the handler has to ignore the one that loses its check. The one that gains it reports, and by then the others in the panel are already cleared, so the Document getter gives the new value.

I considered remembering the last reported Document and dropping repeats. That would silence the second Buy, but it adds state that must stay in step with the buttons, and it still leaves SetDocument mute for the types wired to Click. Making SetDocument silent altogether would be consistent too, but a host that sets Sell and waits for the event to load its data would stop working. Reporting every change keeps that case alive.

The existing wiring is made before the constructor body continues past InitializeComponent, so I rewire right after that call. For each button I detach the handler from Click, detach it from CheckedChanged and attach it to CheckedChanged again. Detaching a handler that is not attached does nothing in .NET, so the same three statements suit rbtnSell and the others alike, and rbtnSell does not end up subscribed twice.

That loop needs a list of the buttons, and the class already spells that list out three times: in the Document getter, in SetAccess and in SetDocument. A fourth copy would be the wrong direction. A type added to one and forgotten in another would be selectable but read back as None, or never enabled from Access. So I put the Document value, the button and the access right of each type into one small record and let all three members and the wiring loop walk the same array.

The order of that array matters in one place. The getter returns the first checked button, so I keep the order it has now, from AmaniKhoroj to PreBuy. SetAccess uses a different order today, but each of its assignments sets a different button from a different right, so the resulting Enabled values are the same. The pairing needs care where names do not match: rbtnAmaniVorod goes with Amani_VaredeReport, rbtnAmaniKhoroj with Amani_SadereReport, and rbtnPishFactor stands for Document.PishDaryaftHavaleh.

For example inputs, take a subscribed host. A click from Sell to Buy gives two reports of Buy today and one afterwards. SetDocument(Document.Buy) with nothing checked gives none today and one afterwards. SetDocument(Document.Sell) from the same state gives one in both cases, and so does SetDocument(Document.Zayeat) while Sell is checked, because today the loss of the check on Sell happens to raise it.

One visible difference is a click on a type that is already selected. Today a second click on rbtnBuy reports Buy again, while a second click on rbtnSell reports nothing, since its checked state does not change. Afterwards all types behave as Sell does. It still has to be checked that no host uses the repeated click as a refresh; it would be an odd thing to rely on, given that it never works for Sell. Hosts that call SetDocument and then load by hand also deserve a look, as they now hear about every type.

Some edges come out unharmed. SetDocument(Document.None) matches no entry, so it changes and reports nothing. Setting the type that is already checked raises no CheckedChanged, so a host that calls SetDocument from inside its own handler with the same value does not loop. If a button is checked while InitializeComponent runs, the array does not exist yet, but nobody can have subscribed, and the null-conditional Invoke then never evaluates the Document argument. The handler keeps its name, because the wiring made elsewhere refers to it.

A test can create the control, subscribe a counter that records the values, and walk through the types. It should pin down that SetDocument from one type to any other yields exactly one report carrying the new value, with the moves into and out of Sell included, and that repeating the same value yields none. PerformClick on a shown control covers the user path, above all the move from Sell to Buy. A last check sets each right in Access alone and confirms that only its own button is enabled, which guards the pairings in the array.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one invoice type from a group of radio buttons and reports it as a Document
  * value. The Document getter reads the buttons and SetDocument writes them. SetAccess enables each
- * button from Access, so Access must be assigned before SetAccess has any effect. User selections
- * reach OnDocumentSelected through one shared handler.
+ * button from Access, so Access must be assigned before SetAccess has any effect. Each change of
+ * selection, by the user or by SetDocument, reaches OnDocumentSelected once through one shared
+ * handler. The types, their buttons and their access rights are listed once, in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 
         public string ContextGuid { get; set; }
         public IMenuAccess Access { get; set; }
+
+        /// <summary>One invoice type with its button and the right that enables the button.</summary>
+        private class TypeChoice
+        {
+            public Document Type;
+            public RadioButton Button;
+            public Func<IMenuAccess, bool> IsAllowed;
+        }
+        private readonly TypeChoice[] _choices;
+
         /// <summary>
         /// Buttons are tested in a fixed order and the first checked one wins; with none checked,
         /// or if reading throws, the result is Document.None.
@@ -28,15 +39,8 @@
             {
                 try
                 {
-                    if (rbtnAmaniKhoroj.Checked) return Document.AmaniKhoroj;
-                    if (rbtnAmaniVorod.Checked) return Document.AmaniVorod;
-                    if (rbtnBackBuy.Checked) return Document.BuyBack;
-                    if (rbtnBackSell.Checked) return Document.SellBack;
-                    if (rbtnBuy.Checked) return Document.Buy;
-                    if (rbtnPishFactor.Checked) return Document.PishDaryaftHavaleh;
-                    if (rbtnSell.Checked) return Document.Sell;
-                    if (rbtnZayeat.Checked) return Document.Zayeat;
-                    if (rbtnPreBuy.Checked) return Document.PreBuy;
+                    foreach (var choice in _choices)
+                        if (choice.Button.Checked) return choice.Type;
 
                 }
                 catch (Exception ex)
@@ -53,15 +57,8 @@
                 // Without an access object every button keeps its current Enabled state.
                 if (Access == null) return;
 
-                rbtnPishFactor.Enabled = Access.RPTPishFactor;
-                rbtnSell.Enabled = Access.ReportSell;
-                rbtnZayeat.Enabled = Access.RPTZayeat;
-                rbtnBuy.Enabled = Access.ReportBuy;
-                rbtnBackSell.Enabled = Access.ReportSellBack;
-                rbtnBackBuy.Enabled = Access.ReportBuyBack;
-                rbtnAmaniVorod.Enabled = Access.Amani_VaredeReport;
-                rbtnAmaniKhoroj.Enabled = Access.Amani_SadereReport;
-                rbtnPreBuy.Enabled = Access.PreBuyReport;
+                foreach (var choice in _choices)
+                    choice.Button.Enabled = choice.IsAllowed(Access);
             }
             catch (Exception ex)
             {
@@ -71,22 +68,16 @@
 
         /// <summary>
         /// Checking one button clears the others in the same panel; a value with no button, such as
-        /// Document.None, changes nothing.
+        /// Document.None, changes nothing. A change made here raises OnDocumentSelected once, just as
+        /// a user click does.
         /// </summary>
         public void SetDocument(Document type)
         {
             try
             {
 
-                if (type == Document.AmaniKhoroj) rbtnAmaniKhoroj.Checked = true;
-                if (type == Document.AmaniVorod) rbtnAmaniVorod.Checked = true;
-                if (type == Document.BuyBack) rbtnBackBuy.Checked = true;
-                if (type == Document.SellBack) rbtnBackSell.Checked = true;
-                if (type == Document.Buy) rbtnBuy.Checked = true;
-                if (type == Document.PishDaryaftHavaleh) rbtnPishFactor.Checked = true;
-                if (type == Document.Sell) rbtnSell.Checked = true;
-                if (type == Document.Zayeat) rbtnZayeat.Checked = true;
-                if (type == Document.PreBuy) rbtnPreBuy.Checked = true;
+                foreach (var choice in _choices)
+                    if (choice.Type == type) choice.Button.Checked = true;
 
             }
             catch (Exception ex)
@@ -98,13 +89,40 @@
         public UcOrderType()
         {
             InitializeComponent();
+
+            // The Document getter tests the buttons in this order.
+            _choices = new[]
+            {
+                new TypeChoice { Type = Document.AmaniKhoroj, Button = rbtnAmaniKhoroj, IsAllowed = a => a.Amani_SadereReport },
+                new TypeChoice { Type = Document.AmaniVorod, Button = rbtnAmaniVorod, IsAllowed = a => a.Amani_VaredeReport },
+                new TypeChoice { Type = Document.BuyBack, Button = rbtnBackBuy, IsAllowed = a => a.ReportBuyBack },
+                new TypeChoice { Type = Document.SellBack, Button = rbtnBackSell, IsAllowed = a => a.ReportSellBack },
+                new TypeChoice { Type = Document.Buy, Button = rbtnBuy, IsAllowed = a => a.ReportBuy },
+                new TypeChoice { Type = Document.PishDaryaftHavaleh, Button = rbtnPishFactor, IsAllowed = a => a.RPTPishFactor },
+                new TypeChoice { Type = Document.Sell, Button = rbtnSell, IsAllowed = a => a.ReportSell },
+                new TypeChoice { Type = Document.Zayeat, Button = rbtnZayeat, IsAllowed = a => a.RPTZayeat },
+                new TypeChoice { Type = Document.PreBuy, Button = rbtnPreBuy, IsAllowed = a => a.PreBuyReport },
+            };
+
+            // InitializeComponent wires rbtnSell by CheckedChanged and the others by Click. All of
+            // them listen to CheckedChanged from here on, so one change gives one report.
+            foreach (var choice in _choices)
+            {
+                choice.Button.Click -= rbtnSell_CheckedChanged;
+                choice.Button.CheckedChanged -= rbtnSell_CheckedChanged;
+                choice.Button.CheckedChanged += rbtnSell_CheckedChanged;
+            }
         }
         /// <summary>
-        /// Wired to rbtnSell's CheckedChanged and to each other button's Click, so it fires on user
-        /// clicks and whenever rbtnSell gains or loses its check, including through SetDocument.
+        /// Wired to every button's CheckedChanged, so it fires for user clicks and for SetDocument
+        /// alike, but not when the button already selected is clicked again.
         /// </summary>
         private void rbtnSell_CheckedChanged(object sender, EventArgs e)
         {
+            // A switch raises the event on both buttons; only the one gaining its check reports.
+            var button = sender as RadioButton;
+            if (button != null && !button.Checked) return;
+
             // The returned Task is not awaited here.
             OnDocumentSelected?.Invoke(this.Document);
         }
